The disintegrator destroys whatever is highlighted on a single left click. There is no way to ask for a deliberate, held action instead. A stray click while looking around can wipe out a placed object. I would like an optional setting where the left button has to be held on the same target for a configurable number of seconds before it disintegrates. Releasing early, or looking away, should cancel it. The prompt should show that holding is required and how far along the hold is. When the setting is left at zero, the tool should behave exactly as it does now.

Today `ModeUpdate` raycasts from `interactorTransform`, keeps `_highlighted` pointed at the `IDisintegrate` object under the crosshair, and then checks one condition: `Input.GetKeyDown(KeyCode.Mouse0)`, a live `_highlighted`, and `CanBeDisintegrated(this)`. If all three hold, `DisintegrateHighlighted` runs in that same frame. A single press of the left button is enough to destroy the target. There is no confirmation and no chance to back out.

That is the gap. Left click is also the button players use for almost everything else, so an accidental click while this mode is active is easy. A hold-to-disintegrate option is the usual answer, and it fits what this file already does. The file already tracks one target across frames, and it already owns the left-click prompt.

I want it to be opt-in. The tool is created with `player.AddComponent<DisintegratorTool>()` and nothing is set afterwards. So a new public `holdDuration` field that defaults to `0f` leaves that player's tool behaving exactly as it does today. When the value is zero or below, `ModeUpdate` takes the existing `GetKeyDown` branch unchanged. Only a positive value routes the frame through a new `UpdateHold` method. A scene or inspector can then set something like 0.5 seconds.

The hold needs two pieces of state. `_holdProgress` is the seconds held so far. `_holdArmed` records that the current press started while aimed at the current target. I considered simply using `Input.GetKey` and accumulating whenever the button is down. That lets a player keep the button pressed while sweeping the crosshair and start charging every object they pass over. After one object vanishes, the next one would start charging straight away. Requiring a fresh `GetKeyDown` to arm the hold keeps each disintegration a deliberate act, just as the single click is today.

Resetting belongs in `ChangeHighlight`. It is the single place where the target changes, and `ModeUpdate` only calls it when the reported object differs from `_highlighted` or when the highlight is cleared. Zeroing `_holdProgress` and clearing `_holdArmed` there covers looking away and aiming at a different disintegratable object. It also covers the object being cleared after `DisintegrateHighlighted`, which already ends in `ChangeHighlight(null)`. Because that call disarms, continuing to hold after a successful disintegration does nothing to the next target until the button is pressed again. The summary comment on `ChangeHighlight` gets a sentence saying so.

`UpdateHold` first resolves the interactable. It reuses Unity's implicit bool on `_highlighted`, as the existing check does, and a destroyed object is false under it just as it compares equal to null. If there is no interactable, or `CanBeDisintegrated(this)` is false, it resets and disarms, so a target the player lacks the item for never accumulates time. Next, a `GetKeyDown` this frame arms the hold. Then, if the hold is not armed or the button is no longer held, it resets. Otherwise it adds `Time.deltaTime`, and once `_holdProgress >= holdDuration` it calls `DisintegrateHighlighted`.

Because the arming check comes before the accumulation, the press frame itself already counts one frame of time. A very small `holdDuration`, smaller than one frame, therefore still disintegrates on the press frame. That comes close to the instant behaviour and seems like the right limit.

The prompt in `UpdateInteractionUI` has to reflect the mode. With `holdDuration` at zero it still says "(LMB) Disintegrate", and the "Need item" and empty-prompt branches are not touched. With a positive duration it says "(Hold LMB) Disintegrate" until progress starts. After that it shows "Disintegrating... N%", where N is `Mathf.RoundToInt(Mathf.Clamp01(_holdProgress / holdDuration) * 100f)`. The clamp keeps the last frame from reading over 100.

`UpdateInteractionUI` still runs after the click or hold handling. So on the frame the object is disintegrated, the highlight is already null and the prompt is cleared. The comment above that call now mentions the hold as well as the click.

To make the numbers concrete, take the same box under the crosshair with `CanBeDisintegrated` true. With `holdDuration` left at 0, a click on frame one destroys it, as today. With `holdDuration` set to 0.5 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. After 0.2 seconds held, `_holdProgress` is about 0.2 and the prompt reads "Disintegrating... 40%". After about 30 frames it passes 0.5 and the box is disintegrated. If the player lets go at 0.3 seconds, `_holdProgress` drops to 0 on the next frame and the prompt returns to "(Hold LMB) Disintegrate". If the crosshair drifts onto a wall mid-hold, the raycast hits a collider without `IDisintegrate`, `ChangeHighlight(null)` runs, and progress is lost.

One case I am leaving alone is switching away from this mode in the middle of a hold. I expect `ModeUpdate` simply stops being called, so the counter keeps its value. Coming back with the button released resets it on the first frame. Coming back with the button still held keeps charging, because `_holdArmed` is still true. That is a minor oddity rather than a destructive one, since the target must still be the same object. Handling it properly would probably need a mode-exit hook from the base class, which I should check before relying on it.

The class summary is updated to mention the hold option. The other parts of the file stay as they are: the raycast, the highlight comparison, and `DisintegrateHighlighted` itself. A test should pin down several things. A zero duration still disintegrates on `GetKeyDown`. A positive duration does not disintegrate on the press frame alone. Releasing before the duration resets progress. Changing target resets progress. Holding across a disintegration does not start charging the next object. A target whose `CanBeDisintegrated` returns false never accumulates time.

@@ -2,12 +2,22 @@
 
 /// <summary>
 /// Tool that highlights the object under the crosshair carrying IDisintegrate and disintegrates it
-/// on left click. It is available once DisintegrationTool research is unlocked, through the base
+/// on left click, or after the left button is held on it for holdDuration seconds when that is
+/// positive. It is available once DisintegrationTool research is unlocked, through the base
 /// IsUnlocked.
 /// </summary>
 public class DisintegratorTool: InteractionMode
 {
     protected GameObject _highlighted;
+
+    /// <summary>
+    /// Seconds the left mouse button has to be held on the same target before it disintegrates.
+    /// Zero or less keeps disintegrating on the click itself.
+    /// </summary>
+    public float holdDuration = 0f;
+
+    protected float _holdProgress;
+    protected bool _holdArmed;
 
     public override ResearchId requiredResearch => ResearchId.DisintegrationTool;
     
@@ -23,10 +33,14 @@
 
     /// <summary>
     /// Turns off the old highlight before storing the new one, so at most one object is lit. Null
-    /// just clears. Objects without IGetHighlighted are still tracked but not lit.
+    /// just clears. Objects without IGetHighlighted are still tracked but not lit. Any hold in
+    /// progress is cancelled, so a new target always needs a fresh press.
     /// </summary>
     protected void ChangeHighlight(GameObject newHighlight=null)
     {
+        _holdProgress = 0f;
+        _holdArmed = false;
+
         if (_highlighted != null)
         {
             _highlighted.GetComponent<IGetHighlighted>()?.HighlightOff();
@@ -74,7 +88,11 @@
         
         // Unity's implicit bool is false for a destroyed object, which a plain null comparison
         // would not catch.
-        if (Input.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IDisintegrate>() != null)
+        if (holdDuration > 0f)
+        {
+            UpdateHold();
+        }
+        else if (Input.GetKeyDown(KeyCode.Mouse0) && _highlighted && _highlighted.GetComponent<IDisintegrate>() != null)
         {
             if (_highlighted.GetComponent<IDisintegrate>().CanBeDisintegrated(this))
             {
@@ -82,7 +100,7 @@
             }
         }
 
-        // Runs after the click so the prompt reflects a cleared highlight in the same frame.
+        // Runs after the click or hold so the prompt reflects a cleared highlight in the same frame.
         UpdateInteractionUI();
     }
     
@@ -95,7 +113,19 @@
             {
                 if (interactable.CanBeDisintegrated(this))
                 {
-                    ChangeLeftClickPrompt("(LMB) Disintegrate", true);
+                    if (holdDuration <= 0f)
+                    {
+                        ChangeLeftClickPrompt("(LMB) Disintegrate", true);
+                    }
+                    else if (_holdProgress > 0f)
+                    {
+                        int percent = Mathf.RoundToInt(Mathf.Clamp01(_holdProgress / holdDuration) * 100f);
+                        ChangeLeftClickPrompt("Disintegrating... " + percent + "%", true);
+                    }
+                    else
+                    {
+                        ChangeLeftClickPrompt("(Hold LMB) Disintegrate", true);
+                    }
                 }
                 else
                 {
@@ -109,6 +139,40 @@
         }
     }
     
+    /// <summary>
+    /// Advances the hold timer while the left button stays down on the current target and
+    /// disintegrates it once holdDuration is reached. The press has to begin on the target, so
+    /// sweeping across objects with the button held does nothing, and releasing early resets.
+    /// </summary>
+    protected void UpdateHold()
+    {
+        IDisintegrate interactable = _highlighted ? _highlighted.GetComponent<IDisintegrate>() : null;
+        if (interactable == null || !interactable.CanBeDisintegrated(this))
+        {
+            _holdProgress = 0f;
+            _holdArmed = false;
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Mouse0))
+        {
+            _holdArmed = true;
+        }
+
+        if (!_holdArmed || !Input.GetKey(KeyCode.Mouse0))
+        {
+            _holdProgress = 0f;
+            _holdArmed = false;
+            return;
+        }
+
+        _holdProgress += Time.deltaTime;
+        if (_holdProgress >= holdDuration)
+        {
+            DisintegrateHighlighted();
+        }
+    }
+
     protected void DisintegrateHighlighted()
     {
         _highlighted.GetComponent<IDisintegrate>().Disintegrate(this);
